In a skill row, a gem can only be placed into a slot by dragging it from the gem list. If a player drags a gem that is already socketed onto a different slot, in the same row or another row, the gem simply disappears. The drop is ignored and the original slot has already been emptied. Rearranging gems means throwing them away and fetching them again.

Dragging a socketed gem onto another slot should move it there. If that slot already holds a gem, the two gems should trade places. Dragging a gem out onto nothing should still remove it, as it does today.

Today a slot accepts a drop in `OnDrop` only when `eventData.pointerDrag` carries a `ListBox` with `_gemcount` not 0. In that case it sets the icon from `ItemIcon[listBoxID + 1]` and writes `listBoxID + 1` into the parent `Skill_GemChild_list[GemIndex]`. Dragging out of a filled slot is handled in `OnBeginDrag`. That method copies the sprite onto the shared `GemOBJ`, nulls the slot's sprite, hides it, and writes 0 into the list straight away. The byte value of the gem is not kept anywhere.

So when one slot is dropped onto another, the target's `OnDrop` sees a `pointerDrag` that is a `SkillGemItem` with no `ListBox` component. The condition is false and nothing happens. Then `OnEndDrag` hides `GemOBJ`. The gem is gone even though the player clearly aimed at a slot.

Take a row whose list reads 3, 5, 0, and drag slot 0 onto slot 1. With the present lines, `OnBeginDrag` leaves 0, 5, 0 and the drop is ignored, so the row ends as 0, 5, 0. Under the new behaviour the row ends as 5, 3, 0. Dragging slot 0 onto the empty slot 2 currently also gives 0, 5, 0; it should give 0, 5, 3.

The missing piece is that the gem's identity has to survive between the start of the drag and the drop. I keep the immediate clearing in `OnBeginDrag`, because its comment says dragging out is how a gem leaves the row. Before the list entry is zeroed, the dragging slot remembers the byte it held and the sprite it showed, in two private fields. The target's `OnDrop` can then read both from `pointerDrag.GetComponent<SkillGemItem>()`.

One alternative is to put the slot back in `OnEndDrag` whenever nothing accepted the gem. That would quietly drop the removal gesture the existing comment relies on, so I do not take it. Another is to look the gem up again from the sprite by searching `ItemIcon`. That is roundabout and fragile when the stored byte is already at hand. Carrying the byte matches how the `ListBox` branch stores `listBoxID + 1` directly.

For the slot-to-slot branch, I first read the target's current list value and sprite. Then I give the target the carried sprite, make it visible, and store the carried byte. If the target held a gem and the source is a different slot, the old sprite and byte go back to the source slot. The write goes through the source's own parent `Skill_GemChild` and its own `GemIndex`, so moves between different skill rows update the right list. Finally the source's carried fields are reset. The click sound and hiding `GemOBJ` mirror what the `ListBox` branch does, so both kinds of drop feel the same. The new branch is an `else if`, so a `ListBox` drop onto a filled slot keeps overwriting exactly as it does now.

Several edge cases need care. Dropping a slot back onto itself is fine: at that point its own list entry is already 0, so there is no swap, and the gem is simply put back. The swap decision uses the list byte rather than the sprite. This matters because while the pointer hovers, `OnPointerEnter` only zeroes the alpha of the target's colour; the sprite is still non-null, and the saved sprite is still the right one to hand back. If a slot somehow shows a sprite while its byte is 0, nothing is carried. The new branch then refuses the drop and the old discard behaviour applies, which is no worse than today. `OnEndDrag` runs after `OnDrop` in Unity's event order. It clears the carried fields whether or not a slot took the gem, so an abandoned drag cannot leave a stale byte that a later drop might pick up. The header comment and the comment about clearing in `OnBeginDrag` also need to describe the move and swap.

The fields are private, so `GemIndex` stays the only public field. The way `host/Scenes.cs` sets `GemIndex` with `AddComponent<SkillGemItem>().GemIndex = j` keeps working unchanged. The list still holds plain bytes with 0 meaning empty, so whatever reads or saves `Skill_GemChild_list` probably sees nothing new.

A test should pin down five cases with a row of 3, 5, 0. Dragging index 0 onto index 1 gives 5, 3, 0. Dragging index 0 onto index 2 gives 0, 5, 3. Dragging index 0 onto nothing gives 0, 5, 0. Dragging index 0 back onto itself gives 3, 5, 0. A drag between two rows updates both lists. It should also check that a `ListBox` drop still writes `listBoxID + 1`.

@@ -2,7 +2,8 @@
  * One gem slot in a skill row. A gem dragged from a ListBox is dropped here and recorded as a byte
  * in the parent Skill_GemChild's list. Dragging out of a filled slot moves its icon onto the
  * shared GemOBJ and clears the slot, GemOBJ follows the pointer, and it is hidden when the drag
- * ends. A byte value of 0 marks an empty slot.
+ * ends. Dropping that gem on another slot moves it there, swapping with any gem the slot held;
+ * dropped anywhere else it is discarded. A byte value of 0 marks an empty slot.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,6 +12,10 @@
 public class SkillGemItem : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public int GemIndex;
+
+    // The gem this slot carries while one of its own drags is in progress, 0 when nothing is carried.
+    private byte carriedGem;
+    private Sprite carriedSprite;
 
     public void OnDrop(PointerEventData eventData)
     {
@@ -24,6 +29,31 @@
             gameObject.GetComponent<Image>().sprite = SkillManager.Manager.ItemIcon[eventData.pointerDrag.GetComponent<ListBox>().listBoxID + 1];
             gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
             gameObject.transform.parent.GetComponent<Skill_GemChild>().Skill_GemChild_list[GemIndex] = (byte)(eventData.pointerDrag.GetComponent<ListBox>().listBoxID + 1);
+        }
+        // A gem dragged out of a slot (this one or any other, in any row) lands here. If this slot
+        // already holds a gem, that gem goes back to the slot the drag started from, so they swap.
+        else if (eventData.pointerDrag.GetComponent<SkillGemItem>() != null && eventData.pointerDrag.GetComponent<SkillGemItem>().carriedGem != 0)
+        {
+            SkillGemItem source = eventData.pointerDrag.GetComponent<SkillGemItem>();
+            Skill_GemChild targetRow = gameObject.transform.parent.GetComponent<Skill_GemChild>();
+            byte previousGem = targetRow.Skill_GemChild_list[GemIndex];
+            Sprite previousSprite = gameObject.GetComponent<Image>().sprite;
+
+            AudioManager.Manager.PlaySoundEffect("AUDIO_BTN_CLICK");
+            SkillManager.Manager.GemOBJ.SetActive(false);
+            gameObject.GetComponent<Image>().sprite = source.carriedSprite;
+            gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+            targetRow.Skill_GemChild_list[GemIndex] = source.carriedGem;
+
+            if (source != this && previousGem != 0)
+            {
+                source.gameObject.GetComponent<Image>().sprite = previousSprite;
+                source.gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 255);
+                source.gameObject.transform.parent.GetComponent<Skill_GemChild>().Skill_GemChild_list[source.GemIndex] = previousGem;
+            }
+
+            source.carriedGem = 0;
+            source.carriedSprite = null;
         }
     }
 
@@ -53,10 +83,13 @@
         {
             SkillManager.Manager.GemOBJ.SetActive(true);
             SkillManager.Manager.GemOBJ.GetComponent<Image>().sprite = gameObject.GetComponent<Image>().sprite;
+            carriedGem = gameObject.transform.parent.GetComponent<Skill_GemChild>().Skill_GemChild_list[GemIndex];
+            carriedSprite = gameObject.GetComponent<Image>().sprite;
             gameObject.GetComponent<Image>().sprite = null;
             gameObject.GetComponent<Image>().color = new Color(255, 255, 255, 0);
             // The slot is cleared as the drag begins, so the gem leaves the row even when it is
-            // not dropped anywhere.
+            // not dropped anywhere. Its value is carried until the drag ends so that another slot
+            // (or this one) can take it in OnDrop.
             gameObject.transform.parent.GetComponent<Skill_GemChild>().Skill_GemChild_list[GemIndex] = 0;
         }
     }
@@ -84,5 +117,8 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         SkillManager.Manager.GemOBJ.SetActive(false);
+        // A carried gem that no slot took is discarded here, leaving the slot empty.
+        carriedGem = 0;
+        carriedSprite = null;
     }
 }
